The mapping annotations on ftcv_sht_Packages_UC are hard to read and check. Every key part stacks its attributes over two or three lines, the same database-generation marking is written out nine times, and the length limits 100 and 5 are bare numbers copied across several columns. That buries the key order, the detail most easily got wrong. Tidy the annotations so each key part can be taken in at a glance and each shared length limit is stated once. The mapping itself must not change: same key order, same column limits, same properties for callers.

The class is nothing but properties and annotations, so its whole value lies in how easily someone can confirm that the annotations are right. Today that is harder than it should be. A typical int key part such as REGION carries Key, then Column(Order = 0), then DatabaseGenerated(DatabaseGeneratedOption.None), each on its own line, before the property appears. With twelve key parts, that scaffolding takes up more lines than the properties it describes.

The one piece of information that differs from int key part to int key part is the order number, and it sits in the middle of a stack whose other lines are always the same. DbSet.Find takes key values by position, as the comment on CrossType points out, so a swapped or repeated order number is a costly slip. Checking the sequence 0 to 11 means picking out every second line of a repeated block, with the non-key columns scattered in between.

The second repetition is in the lengths. StringLength(100) stands on FileName, ExamDate, ProjectName and ProjectBatchName, and StringLength(5) stands on DepartmentCode and AuditoriumCode. Nothing says whether those equal numbers are meant to move together. If the shared limit for the text columns ever changes, someone has to find four literals and decide for each one whether it belongs.

For the keys, I put the attributes of each key part into a single bracketed list. C# treats [Key, Column(Order = 4), DatabaseGenerated(DatabaseGeneratedOption.None)] exactly as it treats three separate bracketed attributes: the same attribute instances end up on the property. SubjectCode is a key part at order 4 with no database-generated value under the present lines, and it is precisely that under the new ones. PackageID and IsExported have only Key and Column, at orders 1 and 8, and SheetType also has its StringLength(1), so their lists simply hold what they hold now.

For the lengths, I introduce two private constants, TextLength at 100 and CodeLength at 5, and use them in the six StringLength attributes. An attribute argument has to be a compile-time constant, which a const int is, so the value baked into the metadata is identical. A FileName of 100 characters satisfies the limit before and after, and one of 101 characters breaks it before and after. Likewise, a five-character DepartmentCode passes and a six-character one fails in both forms.

I leave SheetType with a literal 1. That limit appears on one property only, so there is no duplication to remove, and a name for it would add a place to look without adding meaning. I also do not fold it into CodeLength, because it is a different limit and merging them would change the column.

It is tempting to go further and drop the DatabaseGenerated markings altogether, on the theory that an int inside a composite key is not treated as an identity column anyway. I decide against it. That would rest on a convention of the framework rather than on something the class says, and the comment above REGION describes the marking as the reason the values come from the caller. Keeping it on all nine int parts keeps that comment true and the intent explicit.

A custom attribute that bundles the key marking, the order and the generation option would be shorter still, but KeyAttribute is sealed, and the framework looks for its own attribute types on the property. Moving the key into fluent configuration would shift the work to the context and split the description of one entity over two places. Gathering all key properties at the top would also make the order easy to read, but it changes the declaration order, which schema generation or a serializer probably picks up somewhere. The single-line list gets most of the benefit with none of those risks.

The constants need a little care because they live inside an entity. Entity Framework maps properties, and a const is neither a property nor instance state, so no column can come from it. Making them private keeps the type's public surface as it is, and attributes on members of the class can still refer to them. The context exposes this type as a virtual DbSet<ftcv_sht_Packages_UC>, and that declaration compiles and behaves the same, since the class name, every property name and every property type stay put.

The comments on REGION, IsExported and CrossType all stay accurate. The int parts are still marked as not generated, IsExported is still part of the identity, so two rows differing only in that flag still have different keys, and CrossType still sits at order 11, making it the twelfth value for Find. Each new constant gets a short summary in the same style, saying which columns share it, so that a later reader knows what a change to the number would affect.

If a test is worth adding, it should pin the metadata rather than the source layout. Reflecting over the properties, it would assert that exactly twelve carry Key, that their Column orders are 0 to 11 without gaps, that the nine int parts carry DatabaseGeneratedOption.None, and that the maximum lengths are 100 for the four text columns, 5 for the two code columns and 1 for SheetType. Such a test should give the same answer on both forms of the class, which is the whole claim of this refactoring. If the project keeps migrations, it is also worth checking that the model produces no pending change.

@@ -13,94 +13,82 @@
 public class ftcv_sht_Packages_UC
 {
     /// <summary>
+    /// Length limit shared by the file name, exam date, project name and batch name columns.
+    /// </summary>
+    private const int TextLength = 100;
+
+    /// <summary>
+    /// Length limit shared by the department and auditorium code columns.
+    /// </summary>
+    private const int CodeLength = 5;
+
+    /// <summary>
     /// The int key parts are marked DatabaseGenerated None, so their values come from the caller
     /// before insert.
     /// </summary>
-    [Key]
-    [Column(Order = 0)]
-    [DatabaseGenerated(DatabaseGeneratedOption.None)]
+    [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int REGION { get; set; }
 
-    [Key]
-    [Column(Order = 1)]
+    [Key, Column(Order = 1)]
     public Guid PackageID { get; set; }
 
-    [StringLength(100)]
+    [StringLength(TextLength)]
     public string FileName { get; set; }
 
-    [Key]
-    [Column(Order = 2)]
-    [DatabaseGenerated(DatabaseGeneratedOption.None)]
+    [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int RegionCode { get; set; }
 
-    [StringLength(5)]
+    [StringLength(CodeLength)]
     public string DepartmentCode { get; set; }
 
-    [Key]
-    [Column(Order = 3)]
-    [DatabaseGenerated(DatabaseGeneratedOption.None)]
+    [Key, Column(Order = 3), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int TestTypeCode { get; set; }
 
-    [Key]
-    [Column(Order = 4)]
-    [DatabaseGenerated(DatabaseGeneratedOption.None)]
+    [Key, Column(Order = 4), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int SubjectCode { get; set; }
 
-    [StringLength(100)]
+    [StringLength(TextLength)]
     public string ExamDate { get; set; }
 
-    [Key]
-    [Column(Order = 5)]
-    [DatabaseGenerated(DatabaseGeneratedOption.None)]
+    [Key, Column(Order = 5), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int StationCode { get; set; }
 
-    [StringLength(5)]
+    [StringLength(CodeLength)]
     public string AuditoriumCode { get; set; }
 
-    [Key]
-    [Column(Order = 6)]
-    [DatabaseGenerated(DatabaseGeneratedOption.None)]
+    [Key, Column(Order = 6), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int Condition { get; set; }
 
     public DateTime? CreateTime { get; set; }
 
     public DateTime? UpdateTime { get; set; }
 
-    [Key]
-    [Column(Order = 7)]
-    [DatabaseGenerated(DatabaseGeneratedOption.None)]
+    [Key, Column(Order = 7), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int SheetsCount { get; set; }
 
     /// <summary>
     /// A bool key part: two rows that differ only in IsExported have different keys, so setting it
     /// changes the entity's identity.
     /// </summary>
-    [Key]
-    [Column(Order = 8)]
+    [Key, Column(Order = 8)]
     public bool IsExported { get; set; }
 
-    [StringLength(100)]
+    [StringLength(TextLength)]
     public string ProjectName { get; set; }
 
-    [Key]
-    [Column(Order = 9)]
-    [DatabaseGenerated(DatabaseGeneratedOption.None)]
+    [Key, Column(Order = 9), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int ProjectBatchID { get; set; }
 
-    [StringLength(100)]
+    [StringLength(TextLength)]
     public string ProjectBatchName { get; set; }
 
-    [Key]
-    [Column(Order = 10)]
-    [StringLength(1)]
+    [Key, Column(Order = 10), StringLength(1)]
     public string SheetType { get; set; }
 
     /// <summary>
     /// Last key part, so DbSet.Find takes its value twelfth.
     /// </summary>
-    [Key]
-    [Column(Order = 11)]
-    [DatabaseGenerated(DatabaseGeneratedOption.None)]
+    [Key, Column(Order = 11), DatabaseGenerated(DatabaseGeneratedOption.None)]
     public int CrossType { get; set; }
 }
 }
